The survival tests count enemies in ways that miss real spawns. The wave sampler in Job9 counts each enemy object only the first time it turns active. Once the pool's objects are reused, later spawns go unrecorded, and the check that the waves come faster cannot see the late waves. The prefab-order test counts only the enemies that happen to be active at the 12 s mark, so enemies that came and went earlier are missed. Both tests should count every time an enemy turns active. Job9 should also confirm that the last 10 s brings at least as many enemies as the first.

The wave sampler in Job9 steps one frame at a time for 30 s. On each frame it walks the children of World/Main whose name is Ufo001 and that are active. It records a spawn time whenever `seen.Add(enemy.gameObject)` succeeds. Because `seen` is a set that is never cleared, a game object is logged once over the whole run. The comment above it says this outright: an object counts once "even when it is reused later". The assertion comment says the waves use up the pool's 15, so the enemies really are pooled objects that go back out after they are put away.

That is the weakness. Once every pooled object has been out once, no further spawn can appear in `spawns`, however many waves follow. The assertion text claims to detect waves that "do not come faster". Yet the data it looks at stops growing once the pool is used up, so the late part of the run, where a faster rhythm would show, is partly invisible. The current check only asks for at least 10 spawns and at least one spawn in each 10 s window. A first-time activation of some pool member late in the run is enough to pass it, and it says nothing about the rate.

Take one pooled object that turns active at frame 100, is put away at frame 400, and goes out again at frame 1100. Today `spawns` holds 2.0 for it and nothing else. What I want is 2.0 and 22.0, because that is two enemies coming at the rocket.

The fix is to count activations instead of identities. Each frame I collect the set of active Ufo001 objects and compare it with the previous frame's set. Any object in the current set that was not in the previous one has just turned active, so it gets a spawn time. An object that stays active across frames is counted once. An object that goes inactive and later comes back drops out of the previous set and is counted again. The distance tracking for `closest` can run over the same current set, using `enemy.transform.position` instead of the old Transform loop variable.

The second test has a related flaw. After "wait 12" it takes a single snapshot and counts the Ufo001 children that are active at that moment. An enemy that spawned at 4 s and was removed by 11 s leaves `ufos` at 0, and the test reports "no enemy came" even though the waves worked. Suppose the only enemy is active from frame 300 to frame 550 of 600. The snapshot sees 0, while counting activations frame by frame gives 1. I replace the wait and snapshot with an action that steps 12 × 50 frames and adds up activations in the same way. Job9 already treats 50 frames as one second, so 600 frames should match the old 12 s wait. That probably holds for the "wait" command too, though it still has to be checked. The comment under it changes from "after" to "over" 12 s.

Both tests now need the same list of active enemies, so I pull the name-and-activeSelf filter into one private static helper that returns a HashSet of GameObjects. I considered keeping the two inline LINQ expressions, but the filter is exactly what has to agree between the tests. One helper keeps the name "Ufo001" and the activeSelf rule in one place. It uses GameObject.Find, Transform.Cast and Where, which the file already calls, and Select. The test's outer state does not change. `spawns`, `closest` and `ufos` remain the locals the assertions read.

With activations counted correctly, I can sharpen the rate check without loosening anything. The existing condition stays whole: at least 10 spawns, and at least one in each of [0,10), [10,20) and [20,30). On top of it I compute the count per window and require the last window's count to be at least the first's. That is what "the waves come faster" means, and it is now measurable because reused objects show up. The failure message gains the per-window counts next to the raw times, so a failure shows the shape of the waves at a glance. I also fix the comment above, which spoke as if each pool member counted only once.

One edge case is the first sampled frame. Enemies already active then are all "new" against the empty previous set, so they are logged at 0.0. That is the same as today's behaviour for first sightings and sits in the first window. A second edge case is an object that is put away and sent out again within a single frame. The sampler cannot see it, because it reads state only once per frame. I accept that. A spawn missed that way makes the count lower, never higher, so it cannot make a broken wave system pass.

I also need to be sure that `closest` still covers every active enemy on every frame. It does, because the loop runs over the full current set and not just the new ones. The `before = now` assignment happens after the loop, so the next frame compares against exactly what was active on this frame.

A test of this logic should pin down three things. A reused pool object yields several spawn times in Job9. The last 10 s window is not thinner than the first. And in the prefab-order test, an enemy that appears and disappears before the 12 s mark still makes `ufos` positive. The "no enemy came" and "exception:" checks stay as they are.

@@ -24,23 +24,25 @@
 		float closest = float.MaxValue;
 		Action waves = () =>
 		{
-			// An enemy object counts once, the first time it is found active, even when it is
-			// reused later.
-			HashSet<GameObject> seen = new HashSet<GameObject>();
+			// An enemy counts as a spawn each time it turns active, so a pooled object that is
+			// sent out again counts again; the set holds the enemies active on the frame before.
+			HashSet<GameObject> before = new HashSet<GameObject>();
 			Transform rocket = GameObject.FindWithTag("Player").transform;
 			// 30 s at 50 frames per second makes 1500 frames; a spawn on frame 125 is logged as
 			// 2.5 s.
 			for (int frame = 0; frame < 30 * 50; frame++)
 			{
 				Live.Frames(1);
-				foreach (Transform enemy in GameObject.Find("World/Main").transform.Cast<Transform>().Where(t => t.name == "Ufo001" && t.gameObject.activeSelf))
+				HashSet<GameObject> now = ActiveEnemies();
+				foreach (GameObject enemy in now)
 				{
-					if (seen.Add(enemy.gameObject))
+					if (!before.Contains(enemy))
 						spawns.Add(frame / 50f);
 					// Keeps the smallest distance between any enemy and the rocket over the whole
 					// 30 s.
-					closest = Mathf.Min(closest, Vector3.Distance(enemy.position, rocket.position));
+					closest = Mathf.Min(closest, Vector3.Distance(enemy.transform.position, rocket.position));
 				}
+				before = now;
 			}
 		};
 		// A hull-6 rocket lives through the 30 s of waves; then it blows up, as self-destruct does.
@@ -56,9 +58,12 @@
 		// Readings are zero-padded mm:ss, so comparing them as ordinal strings orders them as
 		// times; for example "00:30" comes after "00:29".
 		Assert.True(timer.Count == 2 && string.CompareOrdinal(timer[1], "00:29") > 0, "the timer does not run: " + string.Join(" ", timer));
-		// Waves every 2 s would show about 6 enemies here in 30 s; coming faster every 2.5 s, they use up the pool's 15.
-		Assert.True(spawns.Count >= 10 && Enumerable.Range(0, 3).All(i => spawns.Any(t => t >= i * 10 && t < i * 10 + 10)),
-			"the waves do not come faster: " + string.Join(" ", spawns));
+		// Waves every 2 s would show about 6 enemies here in 30 s; coming faster every 2.5 s, they use up the pool's 15,
+		// and every time the pool sends one out again it counts as a new spawn.
+		int[] perWindow = Enumerable.Range(0, 3).Select(i => spawns.Count(t => t >= i * 10 && t < i * 10 + 10)).ToArray();
+		// Coming faster, the last 10 s bring at least as many enemies as the first 10 s.
+		Assert.True(spawns.Count >= 10 && Enumerable.Range(0, 3).All(i => spawns.Any(t => t >= i * 10 && t < i * 10 + 10)) && perWindow[2] >= perWindow[0],
+			"the waves do not come faster: " + string.Join(" ", spawns) + " per 10 s: " + string.Join(" ", perWindow));
 		Assert.True(closest < 40, "no enemy came at the rocket");
 		Assert.Contains("sound: Laser001\n", o);
 		Assert.Contains("sound: Clang\n", o);
@@ -77,6 +82,13 @@
 		Assert.Contains("HudCanvas/Main/Survival/Record: " + time + "\n", Play.Run("show HudCanvas/Main/Survival/Record\n", data));
 	}
 
+	// The waves' enemies that are active in the world on the current frame.
+	static HashSet<GameObject> ActiveEnemies()
+	{
+		return new HashSet<GameObject>(GameObject.Find("World/Main").transform.Cast<Transform>()
+			.Where(t => t.name == "Ufo001" && t.gameObject.activeSelf).Select(t => t.gameObject));
+	}
+
 	// The waves' enemy is found by its name in the world's prefab list, whatever order the list has.
 	[Fact]
 	public void WavesSpawnTheirEnemyWhateverThePrefabOrder()
@@ -90,8 +102,20 @@
 			// Keeps the first entry and adds two more after it, so the list's order changes.
 			world.prefabs = new[] { world.prefabs[0], new EntityEntry { prefab = Resources.Load<GameObject>("Prefabs/Plane000"), end = 0 },
 				new EntityEntry { prefab = Resources.Load<GameObject>("Prefabs/Asteroid000"), end = 0 } };
-		}), "wait 12", (Action)(() => ufos = GameObject.Find("World/Main").transform.Cast<Transform>().Count(t => t.name == "Ufo001" && t.gameObject.activeSelf)));
-		// Counted after 12 s of survival.
+		}), (Action)(() =>
+		{
+			// Steps 12 s at 50 frames per second and counts every time an enemy turns active, so
+			// one that came and went before the end still counts.
+			HashSet<GameObject> before = new HashSet<GameObject>();
+			for (int frame = 0; frame < 12 * 50; frame++)
+			{
+				Live.Frames(1);
+				HashSet<GameObject> now = ActiveEnemies();
+				ufos += now.Count(enemy => !before.Contains(enemy));
+				before = now;
+			}
+		}));
+		// Counted over 12 s of survival.
 		Assert.True(ufos > 0, "no enemy came");
 		Assert.DoesNotContain("exception:", o);
 	}
